Once a resource total grows past what an int can hold, the holder reports nonsense. A player with three billion gold typically reads as having a huge negative amount, so cost checks treat the richest players as broke, while HasMoney still says they can pay. The new total sent to resource observers is wrong in the same way. Reported totals should stop at the nearest int limit instead of turning into an unrelated number, both when read and when announced. Totals within the int range must read exactly as today, with fractions dropped.

GetValue takes whatever GetVal returns and casts it straight to int, and ChangeResourceBy repeats the same cast when it fills RES_NEW_TOTAL_VALUE_KEY. The comment there says the cast drops fractions, so the stored total is most likely a float or a double. That type can hold far more than an int, and neither place considers what the cast does once the total is out of range.

In C#, an unchecked conversion from a floating-point value outside the int range gives an unspecified result. It does not throw and it does not stop at the limit; on common runtimes it comes out as int.MinValue. So the failure is silent, and it flips the sign: once a player owns more than the limit, the holder typically claims they are deep in debt.

Take a gold total of 3,000,000,000 and a cost of 500. Under the present lines GetValue typically returns -2147483648, so a test such as GetValue(GOLD) < 500 is true and the item looks unaffordable. HasMoney(500) compares the stored total directly and answers true for the same player. With the new lines GetValue returns 2147483647, the test is false, and the two answers agree. ResourceCostHint makes just this kind of comparison for both gold and guild tickets, and BankProcessor reads its money figure from GetValue too, so a negative reading reaches real decisions.

The announced total fails the same way. If gold stands at 2,000,000,000 and grows by 500,000,000, the message carries a change of 500000000 next to a total that is typically -2147483648. Any listener that displays the total would show a large loss right after a gain. With the new lines the message carries the same change and a total of 2147483647. At the ceiling the change and the total no longer add up exactly, but the change is still what the caller asked for, and I would rather keep it honest than shrink it to fit a limited total.

The wider fix would be to return a long or a double from GetValue. I decide against it because callers use the int result and observers probably unbox the total as an int; a boxed double under the same key would fail at run time in code the compiler cannot check. Capping the stored amount would also hide the symptom, but it would throw away resources the player has earned and change what HasMoney answers. The fault lies in the conversion, so that is where I mend it.

I put the limit in one small private helper, ToReportedTotal, and let GetValue be the only place that calls it. ChangeResourceBy then asks GetValue for the total, so a read and an announcement cannot drift apart again. The helper takes a double: a float widens to it without loss, and both int limits are exact in it, so the comparisons do not suffer from rounding. Comparing in float would be less clean, since int.MaxValue itself rounds up to 2147483648 there.

For ordinary totals nothing moves. A total of 150.75 reads as 150 before and after, and -0.5 still reads as 0, because the final cast still truncates toward zero. I keep that rather than switch to flooring, as callers may lean on it. The lower limit gets the same treatment as the upper one: a total below int.MinValue reads as int.MinValue, which at least keeps its sign and size plausible. NaN fails both comparisons and falls through to the same cast as now; I see no reason to invent a meaning for it here.

HasMoney needs no new logic, since it never goes through the int. I only extend its comment, because after this change someone might be tempted to route it through GetValue for tidiness, and then a price above the int limit could never be met however much gold there is. The header comment and the constant for the new total should also state the limit, as observers depend on that key and would otherwise have no hint that the number can stand still while the stored amount keeps growing.

A test should pin down the edges: a total of exactly int.MaxValue, one clearly above it, one clearly below int.MinValue, and a fractional total inside the range. It should also subscribe to the resources channel, push gold past the limit, and check that the announced total equals GetValue while the change equals the amount passed in. Last, HasMoney with 2,500,000,000 against a stored 3,000,000,000 should stay true, which shows that the limit applies only to reported ints.

@@ -1,6 +1,7 @@
 /*
  * Keeps one Resource per RESOURCE_TYPE, with AMOUNT as the count, and announces each change on the
- * resources observer channel with the type, change and new total. Saving writes each resource in
+ * resources observer channel with the type, change and new total. Totals are handed out as ints
+ * that stop at the int limits; the stored amounts are not limited here. Saving writes each resource in
  * enum order, and loading skips guild tickets for files older than the version that added them.
  */
 using System.IO;
@@ -15,6 +16,8 @@
     public const string RESOURCE_MESSAGE_KEY = "resource";
     public const int RES_TYPE_KEY = 0;
     public const int RES_CHANGE_VALUE_KEY = 1;
+    // Holds the same int that GetValue returns, so it stays at the int limit
+    // when the stored total goes beyond it.
     public const int RES_NEW_TOTAL_VALUE_KEY = 2;
 
     public ResourceHolder()
@@ -40,7 +43,8 @@
 
     public bool HasMoney(double amount)
     {
-        // Index 0 is GOLD.
+        // Index 0 is GOLD. The stored total is compared directly and not through GetValue,
+        // so that amounts beyond the int limit can still be checked.
         return gameResources[0].GetVal() >= amount;
     }
 
@@ -51,15 +55,34 @@
         ObserverEngine.ObserverMessage m = new ObserverEngine.ObserverMessage(ResourceHolder.RESOURCE_MESSAGE_KEY);
         m.data[RES_TYPE_KEY] = resource;
         m.data[RES_CHANGE_VALUE_KEY] = amount;
-        // The total is cut to an int, dropping fractions.
-        m.data[RES_NEW_TOTAL_VALUE_KEY] = (int) gameResources[resource.GetHashCode()].GetVal();
+        // Observers get the same total that GetValue reports.
+        m.data[RES_NEW_TOTAL_VALUE_KEY] = GetValue(resource);
         ObserverEngine.instance.SendGameMessage(ResourceHolder.RESOURCE_CHANNEL, m);
         
     }
 
+    // The total as an int: fractions are dropped, and a total outside the int range
+    // is reported as the nearest int limit.
     public int GetValue(ResourceHolder.RESOURCE_TYPE resource)
     {
-        return (int) this.gameResources[resource.GetHashCode()].GetVal();
+        return ToReportedTotal(this.gameResources[resource.GetHashCode()].GetVal());
+    }
+
+    private static int ToReportedTotal(double total)
+    {
+        // Casting a value outside the int range gives an unspecified result, often a large
+        // negative number, so both ends are handled before the cast.
+        if (total >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (total <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int) total;
     }
 
     public void Save(BinaryWriter writer)
